When a reflector starts or stops reflecting, it changes its tint and plays a sound. Today the start and stop paths each carry their own full copy of that code: the same two colour assignments, the same nested null checks on the clip and on the sound component, and the same error message. Any change to how that feedback works, or a fix to the message, has to be made twice and kept in step by hand. The two paths should share one piece of feedback code. Every colour, sound and logged message must stay exactly as it is now.

`UpdateReflectorState` has two branches. The first runs when there is at least one ignite beam and `ReflectBeam` is not yet active. The second runs when the beam count is zero. After switching the output beam on or off, each branch does the same three things. It sets `_spriteEffects.Multiply`, then sets `_spriteEffects.Screen`. Then, if the branch's clip is not null, it plays that clip through `_soundFX`, or logs an error naming the object if there is no sound component. The two branches differ only in the two colours and the clip. The begin branch uses the reflector colours from `GlobalData.Instance` and `ReflectBeginSound`. The end branch uses the cached `_multiply` and `_screen` and `ReflectEndSound`.

About thirteen lines are copied, and the copies hold a hand-typed error string that appears twice, word for word. That duplication is the weakness. The method's real decisions are when to activate, when to deactivate and which colours and clip go with each. Those decisions are buried under identical plumbing, and anyone changing the feedback has to change it in both places.

I'll pull the shared part into one private method that takes a multiply colour, a screen colour and a clip. It assigns the two colours and then runs the existing null checks on the clip and on `_soundFX`, with the same `PlaySFX` call and the same `Debug.LogError` text. Each branch of `UpdateReflectorState` then keeps its beam call, `ActivateBeam` or `DeactivateBeam`, and follows it with one call passing its own values. The begin branch passes `GlobalData.Instance.MultiplyReflector`, `GlobalData.Instance.ScreenReflector` and `ReflectBeginSound`. The end branch passes `_multiply`, `_screen` and `ReflectEndSound`.

The parameter types are probably all `Color`. `_multiply` and `_screen` are declared as `Color` and are filled from `_spriteEffects.Multiply` and `.Screen` in `Awake`. The `GlobalData` values are assigned straight into those same properties, so they are probably `Color` too, or at least convertible to it.

I considered two other shapes. One passes a single bool for "reflecting" and lets the helper pick the colours and clip. That would move the choice of values out of `UpdateReflectorState`, which is the one place that already decides which state applies, and the branches would read less clearly. The other pulls out only a sound helper and leaves the colour assignments inline in both branches. That still leaves the paired colour assignments duplicated, and the tint and the sound always change together. One helper for the whole feedback step matches how the code actually behaves.

Order is preserved. In each branch the beam is switched first and the feedback applied after, as now. Inside the helper, multiply is set before screen and the sound comes last, as in both current copies. The only slight difference is that the two `GlobalData.Instance` properties are now both read as arguments before either colour is written, where today the screen value is read after the multiply assignment. These are plain reads of configured colours, so this should not matter.

I am deliberately leaving the quirks alone. The end branch still runs whenever the count is zero, so the end sound can still play without a matching begin, and the comment saying so stays true. Adding a second beam still changes nothing, because the begin branch is still guarded by `!ReflectBeam.IsActive`. `AddIgniteBeam`, `RemoveIgniteBeam`, the `CanReflectLight` setter and `DisableReflection` call `UpdateReflectorState` exactly as before. The public fields `ReflectBeginSound` and `ReflectEndSound` keep their names. The puzzle setup assigns them directly, and that still works.

Take a reflector with no beams whose first beam arrives through `AddIgniteBeam` while `_canReflectLight` is true. Today the count becomes 1 and the output beam is inactive, so `ActivateBeam` runs, the sprite takes the reflector multiply and screen colours, and the begin clip plays, since the host assigns one. With the helper, the same branch is taken, `ActivateBeam` runs, and the helper receives those two colours and `ReflectBeginSound`, giving the same tint and the same `PlaySFX` call.

Now take that beam leaving through `RemoveIgniteBeam`. The count drops to 0 and the second branch runs. Today it calls `DeactivateBeam`, restores `_multiply` and `_screen`, and plays the end clip. With the helper it calls `DeactivateBeam` and passes `_multiply`, `_screen` and `ReflectEndSound`, with the same result. If the clip is assigned but the object has no `RNRSoundFX`, both versions log the same message once per call. If the clip is null, both versions play nothing and log nothing.

A test should pin exactly these observable effects on both paths. It should check the tint colours after the first beam arrives and after the last one leaves. It should check that the begin or end clip is handed to `PlaySFX`, that nothing happens when the clip is null, and that the error is logged when the sound component is missing. It should also check that a second beam arriving while the output is already active causes no tint change and no extra begin sound.

@@ -107,39 +107,32 @@
         if(_igniteBeams.Count > 0 && !ReflectBeam.IsActive )
         {
             ReflectBeam.ActivateBeam();
-            _spriteEffects.Multiply = GlobalData.Instance.MultiplyReflector;
-            _spriteEffects.Screen = GlobalData.Instance.ScreenReflector;
-
-            if (ReflectBeginSound != null)
-            {
-                if (_soundFX != null)
-                {
-                    _soundFX.PlaySFX(ReflectBeginSound);
-                }
-                else
-                {
-                    Debug.LogError(name + " does not have an RNRSOundFXComponent, please add one");
-                }
-            }
+            ApplyReflectFeedback(GlobalData.Instance.MultiplyReflector, GlobalData.Instance.ScreenReflector, ReflectBeginSound);
         }
         else if(_igniteBeams.Count == 0)
         {
             // With zero beams this runs on every update, so the end sound can play again without a
             // matching begin.
             ReflectBeam.DeactivateBeam();
-            _spriteEffects.Multiply = _multiply;
-            _spriteEffects.Screen = _screen;
+            ApplyReflectFeedback(_multiply, _screen, ReflectEndSound);
+        }
+    }
 
-            if (ReflectEndSound != null)
+    // Tints the sprite and plays the given sound when the reflector starts or stops reflecting
+    void ApplyReflectFeedback( Color aMultiply, Color aScreen, AudioClip aSound )
+    {
+        _spriteEffects.Multiply = aMultiply;
+        _spriteEffects.Screen = aScreen;
+
+        if (aSound != null)
+        {
+            if (_soundFX != null)
             {
-                if (_soundFX != null)
-                {
-                    _soundFX.PlaySFX(ReflectEndSound);
-                }
-                else
-                {
-                    Debug.LogError(name + " does not have an RNRSOundFXComponent, please add one");
-                }
+                _soundFX.PlaySFX(aSound);
+            }
+            else
+            {
+                Debug.LogError(name + " does not have an RNRSOundFXComponent, please add one");
             }
         }
     }
